The adjustment entity holds the company details printed on receipts and invoices, but only as separate raw fields. Every consumer has to work out for itself which name to show when the business name is blank, how to present tax office and number together, which phone numbers are worth printing, and whether enough is filled in to issue a document. Those answers can easily drift apart.

Let the entity answer these questions itself, treating blank text as missing. The existing fields, their limits and the stored table layout must stay exactly as they are.

The entity is a flat bag of settable properties. CompanyName, TaxNumber and PhoneNumber2 are plain auto-properties with a maximum length, and ApplicationDate closes the class. Nothing here says how these values belong together, although they describe one thing: the issuer that appears on a document. That knowledge has to live in whoever reads the entity.

The readers do need it. The seeding code picks a name with BusinessName ?? CompanyName, the e-invoice service tests whether TaxNumber is blank, and the UBL builder reads business name, company name, address, tax office, email and phone one at a time. Each is a small decision about the same record, and the null-only fallback already differs in spirit from the blank check on the tax number. A form field that has been cleared may well be saved as an empty string rather than null, and then the two rules give different answers.

I want the entity to own four answers: the issuer name, the combined tax identity, the usable phone numbers, and the list of details still missing before a document can be issued. All four depend only on the entity's own fields, so they need no service, no repository and no extra state. A separate helper class would work too, but it would be one more thing for a reader to know about, while the partial entity is where someone looks first.

The main risk is persistence, because the class is exposed as a DbSet. A new settable property would become a column and force a migration on existing databases, which is out of the question. So the derived values are get-only and carry NotMapped, whose namespace the file already imports. Entity Framework Core skips properties without a setter by convention, but the explicit attribute states the intent and keeps working if somebody later changes the shape of the member. The missing-details check is a method, so it never enters the model at all. I also say in the class summary that the not mapped members are derived and not persisted.

For the name, IssuerName takes the first filled value of BusinessName and CompanyName. Take a BusinessName of two spaces and a CompanyName of "Main Shop". Today a reader using the null-coalescing operator gets the two spaces, because the string is not null. With the new property the result is "Main Shop". When both are blank the result is an empty string rather than null, so it can go straight into a text block, and the missing-details check can simply look at its length.

TaxIdentity joins TaxOffice and TaxNumber with a slash. With "Central" and "1234567890" it gives "Central / 1234567890"; with a null tax number it gives just "Central", with no dangling separator. That is the usual flaw of a plain interpolated string, which would leave "Central / " on the page. It is meant for display only, so the electronic invoice should keep reading TaxNumber on its own.

ContactPhoneNumbers returns the filled numbers in field order, trimmed and without repeats. If PhoneNumber is " 555 0100 " and PhoneNumber2 is "555 0100", the list holds a single "555 0100". I compare the text exactly after trimming and do not try to normalise brackets or country codes, since guessing at phone formats would be more harmful than printing two spellings of one number.

GetMissingIssuerDetails returns property names instead of messages, because the entity has no business choosing a display language and a view model can map a name to its own label or field. It covers the issuer name, tax office, tax number and address. A missing name is reported once, as BusinessName, since either name field satisfies it and reporting both would suggest that both are required. Email, web address and phone are left out because a document still identifies its issuer without them. The method only reports; it blocks nothing, so whatever the application accepts today it still accepts.

All the derived members share one private helper that drops blank values and trims the rest, so there is one definition of "filled" behind the name, the tax line and the phones. It needs System.Linq, which becomes a new import. The stored properties themselves are not trimmed or rewritten: code that reads CompanyName or TaxNumber still gets exactly the value that was saved.

Two limits are worth keeping in mind. These members run in memory, so they cannot be used as a filter inside a database query; they are meant for an entity that has already been loaded. And if the entity is serialised directly somewhere, the get-only properties would probably appear in that output, which still has to be checked. Moving the existing readers onto these members is a separate step, because for blank strings it changes what they produce.

Tests should pin the fallback for null, empty and whitespace business names, the tax line with both parts, either part and neither, and the phone list with a duplicate and with a blank second number. For the missing details, an empty entity should give BusinessName, TaxOffice, TaxNumber and Address in that order, and one with only CompanyName filled should no longer report the name. One more test should build the context model and assert that none of the derived properties is mapped, since that is what protects existing databases.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Obmerio.Core.Data;
 
 namespace Obmerio.ZalnoRen.Lite.Adjustment.Domain.Entities
@@ -13,7 +14,8 @@
     #endregion
 
     /// <summary>
-    ///     Entity class for Adjustment
+    ///     Entity class for Adjustment.
+    ///     Members marked as not mapped are derived from the stored company fields and are never persisted.
     /// </summary>
     public partial class AdjustmentEntity
     {
@@ -35,6 +37,12 @@
         public string CompanyName { get; set; }
 
         /// <summary>
+        ///     Issuer name to show: the business name, or the company name when that is blank
+        /// </summary>
+        [NotMapped]
+        public string IssuerName => FilledValues(BusinessName, CompanyName).FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
         ///     Company logo image stored as binary data
         /// </summary>
         public byte[] CompanyLogo { get; set; }
@@ -50,6 +58,12 @@
         /// </summary>
         [MaxLength(50)]
         public string TaxNumber { get; set; }
+
+        /// <summary>
+        ///     Tax office and tax number as one display text, without the parts that are blank
+        /// </summary>
+        [NotMapped]
+        public string TaxIdentity => string.Join(" / ", FilledValues(TaxOffice, TaxNumber));
 
         /// <summary>
         ///     Mersis number
@@ -82,6 +96,12 @@
         public string PhoneNumber2 { get; set; }
 
         /// <summary>
+        ///     Filled phone numbers in field order, without repeats
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> ContactPhoneNumbers => FilledValues(PhoneNumber, PhoneNumber2).Distinct().ToList();
+
+        /// <summary>
         ///     Address
         /// </summary>
         [MaxLength(100)]
@@ -96,5 +116,43 @@
         ///     Application date
         /// </summary>
         public DateTime? ApplicationDate { get; set; }
+
+        /// <summary>
+        ///     Names of the properties that are still blank but needed to issue a document.
+        ///     A missing issuer name is reported once, as the business name.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingIssuerDetails()
+        {
+            var missing = new List<string>();
+
+            if (IssuerName.Length == 0)
+            {
+                missing.Add(nameof(BusinessName));
+            }
+
+            if (string.IsNullOrWhiteSpace(TaxOffice))
+            {
+                missing.Add(nameof(TaxOffice));
+            }
+
+            if (string.IsNullOrWhiteSpace(TaxNumber))
+            {
+                missing.Add(nameof(TaxNumber));
+            }
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                missing.Add(nameof(Address));
+            }
+
+            return missing;
+        }
+
+        private static IEnumerable<string> FilledValues(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
     }
 }
